Several checks in the CommonUtility tests cannot fail. Each test reuses one loopback server and the same ref variables from step to step, often without changing the reply body or clearing the values. A later assertion can then pass on what an earlier call left behind, even when the call under test did nothing or read the wrong reply. One example is the 400 token reply, which repeats the previous access token. Every step should get a reply or starting value that only that call can produce, so each assertion really pins down the call before it.

The tests drive CommonUtility against a LoopbackHttpServer and then read what the server recorded: Method, Body, Headers and RequestCount. They set ReplyStatus and ReplyBody before a call and inspect the ref parameters or the returned value after it. Because one server and one set of locals serve a whole test, the state from one step carries into the next. Wherever a step leaves the reply body or the locals untouched, its assertions cannot tell apart "this call produced the value" and "the value was already there".

The clearest case is the last GetOAuthTokens step. It sets ReplyStatus to 400 but keeps ReplyBody at {"access_token":"a2"}, the body of the step before. It then asserts that sAccess is still "a2". Suppose GetOAuthTokens parsed the error body and copied its access_token into the ref. sAccess would become "a2" again and the test would pass. The comment claims the tokens are left as they were, but the check has no way to catch the opposite. It also looks only at sAccess, so a refresh token, expiry or email written from an error reply would go unnoticed as well.

I want the 400 reply to carry tokens of its own in all four fields: "bad" for the strings and 1 for expires_in. Then I assert the whole tuple, still "a2", "r1", 3600 and "e@example.org", the same shape the earlier step already uses. With the current code, if the error path is correct, both the old and the new assertions hold. If the error path ever reads the body, the old assertion still passes, while the new one sees "bad" and 1 and fails.

The second GetOAuthTokens call has a milder gap. It checks that the values from the reply arrive and that no Authorization header was sent. The missing header already shows a new request came in, because the first request carried a Basic header. It does not show that the empty form was posted. I add checks for Method "POST" and Body "". Before this step the recorded body is "grant_type=code&code=c", so the empty body can only come from this call.

The SendJSon theory has the same pattern. The DELETE step replies {"ok":1}. The GET step then runs with that reply body unchanged and checks only method, body and header. It never looks at nStatus or sResponse, and it could not learn anything from them if it did: both would read 200 and {"ok":1} whether the GET updated them or not. The 403 step then asserts that sResponse "keeps the previous reply" and compares it with {"ok":1}. That value is the DELETE reply, and so also what a GET that never wrote sResponse would leave.

My plan for the GET step is to reset nStatus to 0 and sResponse to "" and to set ReplyBody to {"ok":2}. Then I extend its tuple with 200 and {"ok":2}. A GET that fails to report its status leaves 0, and a GET that fails to store its body leaves "". Either fails the assertion, while today the same faults pass. The 403 step's "previous reply" is now the GET's, so its expected sResponse becomes {"ok":2} and its comment says so. Otherwise the comment would describe a value the test no longer uses.

The non-JSON error step checks only that nStatus is 403. The JSON error step already establishes that a failing call leaves sResponse alone, and the HTML body is just another error reply. So I also assert that sResponse is still {"ok":2} after the HTML 403. That pins down that the error text of neither kind leaks into the response. The status values in this part already differ from step to step: 200, then 4031, then 403, then 451. Those checks are sound and need no change. The connection-failure step stays as it is. It never reaches the server, and its 451 differs from the 403 before it.

I could instead reset the server between steps, or split each step into its own test. The first is out of reach from here, because what LoopbackHttpServer supports beyond the members this file reads and sets is not something this file relies on. The second would multiply near-identical fixtures and lose the point some steps make, that sResponse survives a failure following a success. Choosing replies and starting values that differ per step keeps the structure and costs a line or two per step.

SendJSonGetKey checks RequestCount only for the two calls that must send nothing. After the successful POST I assert that RequestCount is 1, so the call sent exactly one request and the earlier two still sent none. The final GET with empty token, instance id and session key is shown to arrive only by its 404. I add RequestCount 2, Method "GET" and Body "". The recorded method before it is "POST" and the body is {"a":1}, so these can only match if this request was recorded.

I keep the decryption of x-vs-key as it is. It already derives the key independently from "0123456789ABCDEF", takes the IV from the first 16 bytes and compares the plaintext with "session-key". Stale state cannot satisfy it, because the header only exists after the successful call.

SendRequestAndGetJSon awaits its second call, the one with "0", and discards the result. The only check is the X-Vs-Proxy header. The body for that call is still {"v":1}. So even if I asserted the return value, a function returning a remembered result would pass. I set ReplyBody to {"v":2} and assert that the "0" call returns exactly that. For the 500 step, the existing assertion of "" is meaningful because the reply still has a non-empty body. But nothing shows the request reached the server. Asserting X-Vs-Proxy is "1" afterwards does: the recorded header was "0" after the previous call, and only a new default request puts "1" back.

A few edge points. The empty POST body in GetOAuthTokens and the empty GET content in SendJSonGetKey should be recorded as "". That matches how the GET in the SendJSon theory is already asserted with an empty body. The theory runs every check through both overloads, so the sharpened GET and error steps hold for the CancellationToken overload too. Nothing in the production calls or the server setup changes, and no existing assertion is weakened. Where an expected value changes, {"ok":1} becoming {"ok":2}, it is because the step before now replies differently, and the comment moves with it.

In short, the token test gains a 400 body that a faulty parser would visibly copy and a full tuple check after it. The SendJSon theory gains a GET that must produce its own status and body, and error steps that must keep exactly that body. The session-key test gains request counts and a recorded method for its last call. The proxy test gains a distinct second reply and proof that the failing request was sent.

@@ -56,6 +56,10 @@
 
             m_pServer.ReplyBody = "{\"access_token\":\"a2\"}";
             Assert.True(CommonUtility.GetOAuthTokens(m_pServer.Url + "token", "", ref sAccess, ref sRefresh, ref nExpires, ref sEmail));
+            // The empty form replaces the first call's body, which shows that this request was
+            // recorded rather than the values being left over from the first call.
+            Assert.Equal("POST", m_pServer.Method);
+            Assert.Equal("", m_pServer.Body);
             // The reply carries only access_token, so only sAccess changes. The other ref values
             // keep what the first call wrote.
             Assert.Equal(new object[] { "a2", "r1", 3600, "e@example.org" }, new object[] { sAccess, sRefresh, nExpires, sEmail });
@@ -63,9 +67,13 @@
             Assert.Null(m_pServer.Headers["Authorization"]);
 
             m_pServer.ReplyStatus = 400;
+            // The error reply carries tokens of its own. Had it kept the previous body, a call that
+            // wrongly read it would still leave sAccess at "a2" and the check could not fail.
+            m_pServer.ReplyBody = "{\"access_token\":\"bad\",\"refresh_token\":\"bad\",\"expires_in\":1,\"email\":\"bad\"}";
             Assert.False(CommonUtility.GetOAuthTokens(m_pServer.Url + "token", "", ref sAccess, ref sRefresh, ref nExpires, ref sEmail));
-            // A 400 reply returns false and leaves the tokens as they were.
-            Assert.Equal("a2", sAccess);
+            // A 400 reply returns false and leaves all four values as they were, whatever its
+            // body says.
+            Assert.Equal(new object[] { "a2", "r1", 3600, "e@example.org" }, new object[] { sAccess, sRefresh, nExpires, sEmail });
         }
 
         /// <summary>
@@ -94,22 +102,29 @@
                 new object[] { m_pServer.Method, m_pServer.Body, m_pServer.Headers["Authorization"], nStatus, sResponse });
 
             // With p_bBearer false the token is sent as Basic, unchanged, and a GET carries an
-            // empty body.
+            // empty body. The reply differs from the first one and the ref values are cleared, so
+            // the status and body read back can only have come from this call.
+            nStatus = 0;
+            sResponse = "";
+            m_pServer.ReplyBody = "{\"ok\":2}";
             Assert.True(SendJSon(p_bWithCancel, m_pServer.Url + "items", "GET", "", ref nStatus, ref sResponse, "dG9r", false));
-            Assert.Equal(new object[] { "GET", "", "Basic dG9r" }, new object[] { m_pServer.Method, m_pServer.Body, m_pServer.Headers["Authorization"] });
+            Assert.Equal(new object[] { "GET", "", "Basic dG9r", 200, "{\"ok\":2}" },
+                new object[] { m_pServer.Method, m_pServer.Body, m_pServer.Headers["Authorization"], nStatus, sResponse });
 
             m_pServer.ReplyStatus = 403;
             m_pServer.ReplyBody = "{\"responseCode\":4031}";
             Assert.False(SendJSon(p_bWithCancel, m_pServer.Url, "POST", "{}", ref nStatus, ref sResponse, ""));
             // A JSON error body with responseCode reports that code (4031) instead of the HTTP
-            // status, and sResponse keeps the previous reply.
+            // status, and sResponse keeps the previous reply, the one from the GET.
             Assert.Equal(4031, nStatus);
-            Assert.Equal("{\"ok\":1}", sResponse);
+            Assert.Equal("{\"ok\":2}", sResponse);
 
             m_pServer.ReplyBody = "<html>forbidden</html>";
             Assert.False(SendJSon(p_bWithCancel, m_pServer.Url, "POST", "{}", ref nStatus, ref sResponse, ""));
-            // A non-JSON error body leaves the plain HTTP status, here 403.
+            // A non-JSON error body leaves the plain HTTP status, here 403, and its text does not
+            // reach sResponse either.
             Assert.Equal(403, nStatus);
+            Assert.Equal("{\"ok\":2}", sResponse);
 
             Assert.False(SendJSon(p_bWithCancel, "http://127.0.0.1:" + LoopbackHttpServer.FreePort() + "/", "POST", "{}", ref nStatus, ref sResponse, ""));
             // A port with no listener makes the connection fail, and the status then reads 451.
@@ -131,6 +146,8 @@
             pResult = await CommonUtility.SendJSonGetKey(m_pServer.Url, "POST", "{\"a\":1}", "tok", "0123456789abcdef", "session-key");
             Assert.True(pResult.IsSuccess);
             Assert.Equal(200, pResult.StatusCode);
+            // Exactly one request arrived: this one. The two calls above still sent nothing.
+            Assert.Equal(1, m_pServer.RequestCount);
             Assert.Equal("{\"done\":true}", pResult.ResponseMessage);
             Assert.Equal("{\"a\":1}", m_pServer.Body);
             Assert.Equal("Bearer tok", m_pServer.Headers["Authorization"]);
@@ -156,6 +173,11 @@
             // Empty token, instance id and session key still send the request. A 404 gives
             // IsSuccess false with that status.
             Assert.Equal(404, pResult.StatusCode);
+            // The recorded method and body replace those of the POST above, so this request was
+            // the one that arrived.
+            Assert.Equal(2, m_pServer.RequestCount);
+            Assert.Equal("GET", m_pServer.Method);
+            Assert.Equal("", m_pServer.Body);
         }
 
         [Fact]
@@ -166,12 +188,17 @@
             // Without a second argument the X-Vs-Proxy header is "1".
             Assert.Equal("1", m_pServer.Headers["X-Vs-Proxy"]);
 
-            await CommonUtility.SendRequestAndGetJSon(m_pServer.Url, "0");
+            // A new body shows that the second call returns its own reply, not the first one's.
+            m_pServer.ReplyBody = "{\"v\":2}";
+            Assert.Equal("{\"v\":2}", await CommonUtility.SendRequestAndGetJSon(m_pServer.Url, "0"));
             Assert.Equal("0", m_pServer.Headers["X-Vs-Proxy"]);
 
             m_pServer.ReplyStatus = 500;
-            // A failing status yields an empty string rather than an exception.
+            // A failing status yields an empty string rather than an exception, even though the
+            // reply still has a body. The header is back to "1", so this request did reach the
+            // server.
             Assert.Equal("", await CommonUtility.SendRequestAndGetJSon(m_pServer.Url));
+            Assert.Equal("1", m_pServer.Headers["X-Vs-Proxy"]);
         }
     }
 }
